An alert cannot be changed once it is added. To raise a threshold or widen a time window you have to delete the alert and type every value in again for a new one, and the replacement then lists in a different place. The fields also show nothing of an alert you select, so you cannot check what it does or use it as a starting point. Selecting an alert should fill the fields with its values, and it should be possible to save changed values back over that same alert.

The left half of the form edits alerts. Each alert is its own XML file in the Alerts folder, and LoadAlerts lists them in lstAlerts while it keeps each path in alertFiles at the same index. btnAdd_Click reads the interface, direction, amount, unit, time and action boxes, builds an Alert document and saves it under a new name made from DateTime.Now.Ticks. btnDelete_Click removes the file behind the selected line. Adding and deleting are the only operations, so the one way to change an alert today is to delete it and add a new one.

There are two sides to this gap. Selecting a line in lstAlerts does nothing to the fields, because nothing is attached to its SelectedIndexChanged event. The list line shows direction, amount, unit, time and interface, but not which actions (popup, e-mail, voice, sound) the alert fires. There is also no way to write the fields back to an existing file. Take an alert listed as "Received 5 MB within 2 Hours on eth0". To make it 10 MB the user deletes it, picks eth0 again, picks Received, types 10, picks MB, types 2, picks Hours, sets the four action boxes from memory and adds it. The new file gets a new Ticks name, so it probably lands at the end of the listing instead of where it was.

I want two things. Selecting an alert fills every editor field from its file. A new Update Alert button writes the current fields over the selected file. Both build on the same pairing of lstAlerts and alertFiles that Delete already uses, so the selected index gives the file to read or overwrite.

Reading means reversing what btnAdd_Click writes. The file stores RTX, AFT, BT, TM and TTY as the exact texts that were shown or typed, so cbRTX, cbUnit and cbTimeUnit can be set by finding that text among their items. txtAmount and txtTime take AFT and TM back as they are. I fill the text boxes from AFT and TM rather than working back from ALSet and Mins. A typed "1.5" then shows as "1.5", not as a byte count cut down by the long cast, and the unit picked originally stays picked. The interface is matched by CID against nics[i].Id, not by Conn against the names, because the Id is what btnAdd_Click stores to identify the interface. The action boxes come from the children of Actions, where "1" means checked.

The combos need care. They are DropDownList, and the constructor comment relies on cbUnit and cbTimeUnit always holding a valid index, because those indexes feed Math.Pow and MinutesPer. If a file holds a unit text that is not among the items, setting SelectedIndex to -1 would break the next Add. So a small SelectItem helper selects the matching item only when one is found and otherwise leaves the combo as it was. cbNic is different. If the alert's interface no longer exists, leaving the previously chosen interface selected would quietly move the alert to another adapter on Update. So cbNic is cleared to no selection first and set only on a match. Add and Update then do nothing until an interface is chosen, which is how btnAdd_Click already treats a missing interface.

LoadAlerts already requires RTX, AFT, BT, TM and TTY to exist, so reading them again in the selection handler adds no new failure. CID and Actions are not read by LoadAlerts, so I check them for null. A missing CID counts as an unknown interface. A missing Actions element leaves all four boxes unchecked, which is probably how the checker treats such a file anyway.

For writing, I move the body of btnAdd_Click that validates and builds the document into a helper that returns the document, or null when the input is rejected. btnAdd_Click saves the result under a fresh Ticks name as before. btnUpdate_Click saves it over alertFiles[index]. I considered patching only the changed nodes inside the existing file. Rebuilding from the fields is simpler, and it keeps one definition of what an alert file contains. It also means Agent is written as 0 again, which is what this form always writes.

Rebuilding resets RX and TX to "0" and Start to the current time, the same as for a new alert. I think that is right. The counters were gathered against the old threshold and window, and the checker probably measures from Start, so keeping old counts under a new window would mix two different alerts. Keeping the same path means the file keeps its place in the folder listing. It also means nothing else that looks the alert up by file name sees it vanish and reappear.

After saving, LoadAlerts rebuilds both lists, which clears the selection. I select the same index again so the edited line stays highlighted, but only if that index is still below the item count, in case the folder changed underneath. Reselecting fires the handler again, which reloads the fields from the file just written. Those are the values already on screen, so the user sees no change.

The handler runs during LoadAlerts too. Items.Clear runs before alertFiles.Clear, and if it raises SelectedIndexChanged the index is -1. The handler returns at once when the index is negative, so it never reads alertFiles while the two lists are out of step.

Layout has room for one more button. Add Alert sits at 5 and Delete Alert at 100, both 90 pixels wide, so the row ends at 190. The editor column is 270 pixels wide, ending at 275. An Update Alert button at 195, narrowed to 80 pixels the same way btnSound is narrowed, ends exactly at 275.

Several comments have to follow the change. The header paragraph mentions only Add and Delete. The ByteUnits remark and the constructor remark name btnAdd_Click as the reader of the unit indexes, and that reading moves into the builder. The alertFiles remark says the pairing is there so Delete can find the file, and Update now relies on it too. The note in btnAdd_Click that a missing interface "only returns" becomes a note that it gives null.

Here is the example again under the new code. Selecting "Received 5 MB within 2 Hours on eth0" selects eth0 in cbNic and Received in cbRTX, puts 5 in txtAmount, selects MB in cbUnit, puts 2 in txtTime, selects Hours in cbTimeUnit and sets the action boxes from the file. Changing 5 to 10 and pressing Update Alert writes the same file with AFT 10, ALSet 10 × 1024² = 10485760, Mins 2 × 60 = 120, RX and TX 0 and a fresh Start. The line then reads "Received 10 MB within 2 Hours on eth0" in the same position. If the amount is "ten", the usual message appears and the file is untouched, because the builder returns null before anything is saved. Pressing Update with nothing selected does nothing.

A test should construct the window, place a known alert file in the Alerts folder and select its line. It should then check each field against the file, including that an unknown CID leaves cbNic without a selection and that an unknown BT leaves cbUnit on its previous item. After changing a field and pressing Update, the test should confirm that the folder still holds the same number of files, that the same path now carries the new AFT and ALSet, and that the line is still selected.

@@ -2,10 +2,11 @@
  * Edits two things: alert definitions, each saved as its own XML file in the Alerts folder under
  * the program's start folder, and the e-mail, SMTP, sound and port-watch values kept in Settings.
  * The constructor places all controls at fixed positions, fills the right-hand fields from
- * Settings and lists the existing alert files. Add Alert turns the chosen interface, direction,
- * amount, unit and time into a new file, and Delete Alert removes the selected one; each is
- * followed by a fresh listing. The port list and the other settings are written only when Save is
- * pressed.
+ * Settings and lists the existing alert files. Selecting an alert fills the fields with its
+ * values. Add Alert turns the chosen interface, direction, amount, unit and time into a new file,
+ * Update Alert writes them over the selected file, and Delete Alert removes the selected one; each
+ * is followed by a fresh listing. The port list and the other settings are written only when Save
+ * is pressed.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
     class Alerts : Form
     {
         /// <summary>
-        /// btnAdd_Click uses the selected index of a unit combo as a number, so the order of these
+        /// BuildAlert uses the selected index of a unit combo as a number, so the order of these
         /// arrays matters: ByteUnits index n means 1024 to the power n bytes, and TimeUnits index n
         /// is converted with MinutesPer at the same index.
         /// </summary>
@@ -44,7 +45,7 @@
         private NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
         /// <summary>
         /// Path of each listed alert, kept at the same index as its line in lstAlerts so that
-        /// Delete can find the file behind the selected line.
+        /// selecting, Update and Delete can find the file behind the selected line.
         /// </summary>
         private List<string> alertFiles = new List<string>();
 
@@ -99,8 +100,11 @@
             AddCheck(chkSound, "chkSound", "Sound", 215, 250);
             AddButton("btnAdd", "Add Alert", 5, 280, new EventHandler(btnAdd_Click));
             AddButton("btnDelete", "Delete Alert", 100, 280, new EventHandler(btnDelete_Click));
+            // Narrowed to 80 pixels so the row ends at the right edge of the list above.
+            AddButton("btnUpdate", "Update Alert", 195, 280, new EventHandler(btnUpdate_Click)).Width = 80;
+            lstAlerts.SelectedIndexChanged += new EventHandler(lstAlerts_SelectedIndexChanged);
             // DropDownList allows no typed values, so each combo's Text is one of its items. Index
-            // 0 is preselected so the unit and time indexes read in btnAdd_Click are valid from
+            // 0 is preselected so the unit and time indexes read in BuildAlert are valid from
             // the start; cbNic stays without a selection when there is no interface.
             foreach (ComboBox cb in new ComboBox[] { cbNic, cbRTX, cbUnit, cbTimeUnit })
             {
@@ -210,19 +214,112 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields from the selected alert's file, so it can be changed with Update Alert
+        /// or used as the start of a similar new alert.
+        /// </summary>
+        private void lstAlerts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstAlerts.SelectedIndex < 0)
+            {
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(alertFiles[lstAlerts.SelectedIndex]);
+            XmlElement a = doc.DocumentElement;
+            // An interface that no longer exists leaves cbNic without a selection, so the alert
+            // is not moved to another interface by accident.
+            cbNic.SelectedIndex = -1;
+            string cid = a["CID"] == null ? null : a["CID"].InnerText;
+            for (int i = 0; i < nics.Length; i++)
+            {
+                if (nics[i].Id == cid)
+                {
+                    cbNic.SelectedIndex = i;
+                    break;
+                }
+            }
+            SelectItem(cbRTX, a["RTX"].InnerText);
+            txtAmount.Text = a["AFT"].InnerText;
+            SelectItem(cbUnit, a["BT"].InnerText);
+            txtTime.Text = a["TM"].InnerText;
+            SelectItem(cbTimeUnit, a["TTY"].InnerText);
+            XmlElement actions = a["Actions"];
+            chkPopup.Checked = IsOn(actions, "Popup");
+            chkEmail.Checked = IsOn(actions, "Email");
+            chkVoice.Checked = IsOn(actions, "Voice");
+            chkSound.Checked = IsOn(actions, "Sound");
+        }
+
+        /// <summary>
+        /// Selects the item with the given text; an unknown text leaves the combo as it was, so
+        /// the unit and time indexes stay valid.
+        /// </summary>
+        private static void SelectItem(ComboBox cb, string text)
+        {
+            int index = cb.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                cb.SelectedIndex = index;
+            }
+        }
+
+        private static bool IsOn(XmlElement actions, string name)
+        {
+            return actions != null && actions[name] != null && actions[name].InnerText == "1";
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            XmlDocument doc = BuildAlert();
+            if (doc == null)
+            {
+                return;
+            }
+            // The name takes DateTime.Now.Ticks, so alerts added at different moments get
+            // different files.
+            doc.Save(AlertFolder + "\\alert_" + DateTime.Now.Ticks + ".xml");
+            LoadAlerts();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            int index = lstAlerts.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            XmlDocument doc = BuildAlert();
+            if (doc == null)
+            {
+                return;
+            }
+            // The same path keeps the alert's place in the listing; RX, TX and Start restart as
+            // for a new alert, since the old counts belong to the old threshold and window.
+            doc.Save(alertFiles[index]);
+            LoadAlerts();
+            if (index < lstAlerts.Items.Count)
+            {
+                lstAlerts.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Builds an alert document from the fields, or returns null when they cannot make one.
+        /// </summary>
+        private XmlDocument BuildAlert()
         {
             double amount, time;
             // The numbers are checked before the interface, so a bad number shows a message, while
-            // a missing interface only returns.
+            // a missing interface only gives null.
             if (!double.TryParse(txtAmount.Text, out amount) || !double.TryParse(txtTime.Text, out time))
             {
                 MessageBox.Show(this, "The amount and the time must be numbers.", "Alerts");
-                return;
+                return null;
             }
             if (cbNic.SelectedIndex < 0)
             {
-                return;
+                return null;
             }
             NetworkInterface nic = nics[cbNic.SelectedIndex];
             // ALSet is the threshold in bytes and Mins the window in minutes; AFT, BT, TM and TTY
@@ -254,10 +351,7 @@
             // Agent is always written as 0, since this form has no control for it.
             AddNode(actions, "Agent", "0");
             AddNode(actions, "Sound", chkSound.Checked ? "1" : "0");
-            // The name takes DateTime.Now.Ticks, so alerts added at different moments get
-            // different files.
-            doc.Save(AlertFolder + "\\alert_" + DateTime.Now.Ticks + ".xml");
-            LoadAlerts();
+            return doc;
         }
 
         private static void AddNode(XmlElement parent, string name, string value)
